The start-up tests accept too much. Each one stops at the first frame that looks right, so a buildings request or a duplicate exception report arriving slightly later goes unnoticed. The resume test only covers a server ahead of the game's clock and is satisfied by any time past the answer, however far. A repeat of an exception that has already been reported is never tried, and only one report has its user checked. Tighten these tests so late extras, a wrong or unstable clock, a server behind the game and late repeats all fail.

The three tests share a habit: they hand a condition to `GameFixture.Run`, and as soon as it holds they make their remaining checks. That is right for something that must happen. It is weak for something that must not happen, because the check for absence is made at the earliest possible moment, when a stray request has had the least time to show itself.

The scene change test shows this most clearly. Once the scene, the renamed friend and every synced path are there, it immediately asserts that `user/buildings` has no last request. If the resync asked for buildings as its final step, a poll or two after the friends list came back, the assertion would already have passed. The exception test is the same: it waits for the second message, then counts two reports, so a duplicate of the first exception queued behind the second would be missed.

The remedy is to keep the game running for a while between the condition and the check. I want that in one small helper, `RunOn`, since all three tests need it. Calling `EngineLoop.Frame` in a bare loop is the obvious alternative, but requests probably reach the fake server with some delay, and a tight loop could finish before any of them lands. Going through `GameFixture.Run` with a counting condition keeps whatever pacing the fixture has. Thirty polls is a judgement: enough for a late request, and probably well inside the point where `Run` gives up. The helper asserts the result, so if that guess is wrong the test fails loudly rather than waiting less than intended.

The resume test has a different weakness on top. It sets the server an hour ahead and waits for `UnixTimeStamp.TimeStamp >= serverTime`, which has no upper limit. Say the game's clock reads 1000000, so the server answers 1003600. If the offset were applied twice, the clock would read 1007200, and the present condition accepts it. With a window from 1003600 up to but not including 1003660, that value is rejected and a correct clock still passes.

The upper limit is also what makes the opposite direction testable. With the server an hour behind, the answer is 996400, and the clock at 1000000 already satisfies the present condition before any answer arrives. The test would pass with the pause handler doing nothing. Under the window, 1000000 lies outside 996400 to 996460, so only a clock that really moves back can satisfy it. That case matters because a player whose device runs fast is just as plausible as one whose device runs slow.

I therefore turn the test into a theory over 3600 and -3600 rather than writing a second copy. The body is the same for both, including the cleanup of answers and `ServerDelta` in the `finally`, and two copies would have to be kept in step. The test keeps its name, and only gains a parameter. Sixty seconds of tolerance is far below the hour of offset, so the two readings cannot be confused, and it leaves ample room for the clock to tick while the test polls.

Landing on the server's time for one poll is not enough either, since a later step could shift the clock again. So I hold the condition in a local function value, wait for it, run on, and assert it once more. If the game happens to ask for the time again during those polls, the fake server gives the same fixed answer, which still falls in the window, so this does not forbid a harmless extra request.

For exceptions, the present comment speaks of three logs giving two reports, and everything is logged before any polling starts. That leaves open how the repeat is recognised. An implementation that only drops duplicates among reports still waiting to be sent would pass. To rule it out, I log the first message again after its report is known to have gone out, followed by a new third message. Waiting for the third gives a positive signal that reporting still works, so the absence of another first report means something. The totals then go from two to three, and each of the three messages must appear exactly once.

The last line has its own gap: the comment says every report carries the user, but the assertion looks only at index 0. If the second report lacked the user, nothing would fail. Checking all of the reports with `Assert.All` makes the code say what the comment says, and it covers the late third report as well. I place it at the very end for that reason.

There are two things I still have to check against the game's code. One is that the resume handler adopts a time behind the current clock; the stated rule is that a resume adopts the server's time, so I expect it does, but a guard that only moves forwards would make the new case fail, and that would be a real finding. The other is that nothing unrelated asks for buildings periodically, which could surface during the extra polls.

The cost is a slightly longer run, thirty polls at each of four call sites, one of them executed twice. No existing check gets looser: the old lower bound on the clock stays as half of the window, and the counts of two reports and one first report remain. The opening comment also needs to change, because it says each test polls until its condition holds, which stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up behaviour on the game fixture. A scene change through InterimGui must resync the
- * listed data but not buildings. A resume from pause must adopt the server's time. Each distinct
- * logged exception must be reported once. Each test polls frames with GameFixture.Run until its
- * condition holds.
+ * listed data but not buildings. A resume from pause must adopt the server's time, be it ahead or
+ * behind. Each distinct logged exception must be reported once, however late it is repeated. Each
+ * test polls frames with GameFixture.Run until its condition holds, then uses RunOn to give
+ * anything unwanted time to show up before the final checks.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,27 @@
     [Collection("Game")]
     public class StartTests
     {
+        // How many more polls RunOn waits, so that a late request is still seen.
+        private const int ExtraPolls = 30;
+
+        // Seconds the clock may tick on from the server's answer while a test is polling.
+        private const int ClockTolerance = 60;
+
         private readonly GameFixture _game;
 
         public StartTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Keeps the game running after a condition has held, before checking that nothing else happened.
+        /// </summary>
+        private static void RunOn()
+        {
+            var polls = 0;
+            // Going through Run keeps the fixture's own pacing between frames.
+            Assert.True(GameFixture.Run(() => ++polls >= ExtraPolls));
         }
 
         [Fact]
@@ -50,24 +67,33 @@
             // path must all appear before it gives up.
             Assert.True(GameFixture.Run(() => EngineLoop.LastRequestedScene == "Island" && friend.Name == "Friend"
                 && synced.All(p => _game.LastRequest(p) != null)));
-            // The resync leaves buildings alone.
+            // The resync leaves buildings alone, also after everything else has arrived.
+            RunOn();
             Assert.Null(_game.LastRequest("user/buildings"));
         }
 
-        [Fact]
-        public void ResumingTakesTheServerTime()
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(-3600)]
+        public void ResumingTakesTheServerTime(int offset)
         {
             var delta = UnixTimeStamp.ServerDelta;
-            var serverTime = UnixTimeStamp.TimeStamp + 3600;
-            // The fake server answers an hour ahead of local time, so reaching that value can only
-            // come from the server's answer.
+            var serverTime = UnixTimeStamp.TimeStamp + offset;
+            // The fake server answers an hour ahead of or behind the game's clock, so landing on
+            // that value can only come from the server's answer.
             _game.Server.SetAnswer("server/time", "{\"Time\": " + serverTime + "}");
             try
             {
                 // Invokes the pause handler with false, as Unity does when the app comes back from
                 // the background.
                 DataLoader.Instance.SendMessage("OnApplicationPause", false);
-                Assert.True(GameFixture.Run(() => UnixTimeStamp.TimeStamp >= serverTime));
+                // The upper limit rejects a clock that was never set back, or was moved too far.
+                Func<bool> onServerTime = () => UnixTimeStamp.TimeStamp >= serverTime
+                    && UnixTimeStamp.TimeStamp < serverTime + ClockTolerance;
+                Assert.True(GameFixture.Run(onServerTime));
+                // The clock must also stay there.
+                RunOn();
+                Assert.True(onServerTime());
             }
             finally
             {
@@ -93,10 +119,24 @@
             Func<ServerRequest[]> reports = () => _game.Server.Requests.Where(r => r.Path == "exception").ToArray();
             Assert.True(GameFixture.Run(() => reports().Any(r => r.Body.Contains(second))));
             // Three logs give two reports, because the repeated first exception is sent only once.
+            RunOn();
             Assert.Equal(2, reports().Length);
             Assert.Equal(1, reports().Count(r => r.Body.Contains(first)));
+
+            // The first exception comes back after its report has gone out. The new one behind it
+            // shows that reporting still works.
+            var third = "third " + Guid.NewGuid();
+            Debug.LogException(new InvalidOperationException(first));
+            Debug.LogException(new InvalidOperationException(third));
+            Assert.True(GameFixture.Run(() => reports().Any(r => r.Body.Contains(third))));
+            RunOn();
+            Assert.Equal(3, reports().Length);
+            foreach (var message in new[] { first, second, third })
+            {
+                Assert.Equal(1, reports().Count(r => r.Body.Contains(message)));
+            }
             // Every report carries the user in its query, here "1".
-            Assert.Equal("1", reports()[0].QueryValue("user"));
+            Assert.All(reports(), r => Assert.Equal("1", r.QueryValue("user")));
         }
     }
 }
